The magenta scheme gives poor feedback when a control is used. A pressed button turns blue, which has nothing to do with the accent. Hovering over a ComboBoxAdv changes nothing, a pushed CheckBoxAdv looks the same as a selected one, and a pushed RadioButtonAdv goes solid black and swallows its black check mark. Pressed buttons, hovered and pushed combo boxes, and pushed check boxes and radio buttons should each be recognisable and stay within the magenta family. Resting, selected and disabled looks, and the colors of check marks and arrows, should stay as they are.

MetroMagentaColors is a table of assignments: the base setup runs first, then each named field is overwritten with a color. The scheme is therefore only as good as the values chosen for each state. Read state by state, several of them either leave the magenta family or fail to show that anything has happened. No logic is broken here; the need comes entirely from the values.

The clearest case is the pressed button. Top, bottom, border and internal border are all (17, 158, 218), a blue, while the default state is Color.Magenta throughout. Pressing a default button therefore flips it from magenta to blue. That probably comes from a blue scheme whose accent was swapped for magenta in the default state but not in the pressed one. Whatever the cause, a blue flash in a magenta scheme looks like a mistake.

The ComboBoxAdv has the opposite problem. The hot background is white like the normal one, the four hot button colors are white like the four normal ones, and both borders are (204, 204, 204). Hovering has its own set of fields, and they all repeat the resting values, so the pointer gets no response at all until the button is actually pushed.

In the CheckBoxAdv, selected and pushed match field for field: (236, 236, 236) for the back, the internal border, the internal rectangle and its border, and (51, 51, 51) for the outer border. Somebody holding the mouse down on a selected box sees no difference. The existing comment even says the two states cannot be told apart by color, which describes the gap accurately but leaves it there.

The RadioButtonAdv is the most serious of the four. Its pushed back, border and internal border are all (0, 0, 0), and the check-mark colors that follow are black in every state. A black mark on a black fill cannot be seen, so a checked radio button probably seems to lose its check while it is held down. Here the values hide information as well as looking out of place.

I want one rule that covers all four controls, rather than four separate color picks. Two shades derived from the accent are enough. A darker one, (192, 0, 192), lowers the red and blue of Color.Magenta equally and leaves green at zero, so the hue is unchanged. A pale one, (255, 204, 255), keeps red and blue full and raises green, which gives a light tint. The darker shade means pressed when it fills a face or frames a pushed control. The pale one fills areas that have something dark drawn on top.

That last point decides which shade goes where. Filling the pushed check box and radio button with the darker magenta would match the button, but the radio mark is black and would stand out poorly against it. On (255, 204, 255) a black mark is easy to see. So the pushed check box and radio button take the pale fill with the darker shade as the outer border, and the internal border and rectangle fields follow the fill so that no stray ring appears. The mark colors themselves need no change.

For the button I use the darker shade on all four pressed fields, including the internal border, because the scheme already keeps each state's inner edge equal to its face. A pressed top that reads (17, 158, 218) today becomes (192, 0, 192), next to a default top of (255, 0, 255). The caption color is not set alongside these fields; it is probably a light color suited to the magenta face, and a darker face can only help a light caption. That still has to be checked on a real form. The selected button stays at (216, 216, 217), since neutral hovering on a button already differs from both its neighbours.

For the combo box, hovering turns the border to the plain accent and tints the four button colors, so a hovered button goes from (255, 255, 255) to (255, 204, 255) and its border from (204, 204, 204) to (255, 0, 255). I deliberately leave the hot background white. It sits behind the text the user is reading or typing, and a tint there would be more distracting than useful. The arrow at (51, 51, 51) remains clearly visible on the tinted button.

Once hovering has a magenta border, the pushed border can no longer stay at (204, 204, 204). A push normally follows a hover, so the frame would go from magenta back to grey just as the control becomes more active. Moving the pushed border to the darker shade makes the sequence run one way: grey at rest, accent when hot, darker accent when pushed. The pushed button fill is already Color.Magenta and needs nothing.

I considered computing the shades with ControlPaint.Dark and ControlPaint.Light. The rest of the scheme is written as fixed values, though, and computed shades would be harder to read beside them and harder to state in a test. I also considered a constructor that takes any accent color, but that turns a class named for one color into a general one and does nothing for the states that are wrong now. Fixed values keep the change to the colors themselves.

The two shades are better kept as private static readonly fields than repeated as literals. Repeated literals are how the blue could stay behind in four places while the default state moved to magenta. Static fields are also safe if the base constructor is what calls InitializeColors, which it probably does, because they are initialised before their first use whichever constructor is running. Keeping them private leaves the public and protected surface of the class unchanged.

Several comments would become false and have to change too. The opening summary says the pressed state gets a fixed RGB value with magenta reserved for other states, and the class summary says it adds no fields. The combo notes say that hovering changes no fill and that the pushed border matches the hot one. The check box and radio notes describe the identical and all-black states. Calling InitializeColors again still resets every field to the same values, because the shades never change.

A test can derive from the class, construct it and read the protected fields. It should pin the relationships as well as the numbers: the pressed button top has zero green and equal red and blue, the hot combo button differs from the normal one while the hot background does not, the pushed check box back differs from the selected one, and the pushed radio back differs from the check-mark color. For concrete values, the pushed check box back goes from (236, 236, 236) to (255, 204, 255) and the pushed radio border from (0, 0, 0) to (192, 0, 192). It should also assert that the selected check box stays at (236, 236, 236) with its (51, 51, 51) border, so that the resting and selected looks are held in place.

@@ -3,18 +3,40 @@
  * constructor only chains to the base constructor; the work is in the InitializeColors override,
  * which first runs the base setup and then overwrites a fixed set of inherited protected color
  * fields for buttons, ComboBoxAdv, CheckBoxAdv, RadioButtonAdv and the metro border and fore-color
- * lines. Magenta marks the default and normal states and the pushed combo button, while the
- * selected, pressed and disabled states get fixed RGB values.
+ * lines. Magenta marks the default and normal states, the border of a hot combo box and the fill
+ * of its pushed button. Two fixed shades of that magenta, a darker one and a pale one, mark the
+ * pressed and pushed states and the hot combo button. The selected and disabled states stay
+ * neutral and get fixed RGB values.
  */
 namespace Syncfusion.Windows.Forms
 {
     #region MetroMagentaColors
     /// <summary>
-    /// Adds no fields of its own; every color it changes is an inherited protected field, so the
-    /// scheme exists only after InitializeColors has run.
+    /// Adds no instance fields of its own, only two shared shades of the accent; every color it
+    /// changes is an inherited protected field, so the scheme exists only after InitializeColors
+    /// has run.
     /// </summary>
     public class MetroMagentaColors : MetroColors
     {
+        #region Fields
+
+        // Three-argument FromArgb yields a fully opaque color (alpha 255). Both shades keep red and
+        // blue equal, as Color.Magenta (255, 0, 255) does, so they stay in the hue of the accent.
+
+        /// <summary>
+        /// The accent darkened. It fills pressed buttons and frames the pushed ComboBoxAdv,
+        /// CheckBoxAdv and RadioButtonAdv.
+        /// </summary>
+        private static readonly System.Drawing.Color AccentPressedColor = System.Drawing.Color.FromArgb(192, 0, 192);
+
+        /// <summary>
+        /// The accent lightened to a pale tint. It fills areas that carry a dark mark: the hot
+        /// combo button with its arrow, and the pushed check box and radio button.
+        /// </summary>
+        private static readonly System.Drawing.Color AccentTintColor = System.Drawing.Color.FromArgb(255, 204, 255);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,11 +62,12 @@
             // could replace the magenta ones.
             base.InitializeColors();
 
-            // Three-argument FromArgb yields a fully opaque color (alpha 255). Top, bottom and
-            // border share one value here, as they do in each button state below.
-            m_ButtonPressedTopColor = System.Drawing.Color.FromArgb(17, 158, 218);
-            m_ButtonPressedBottomColor = System.Drawing.Color.FromArgb(17, 158, 218);
-            m_ButtonPressedBorderColor = System.Drawing.Color.FromArgb(17, 158, 218);
+            // A pressed button darkens the accent of the default state, so the press stays within
+            // the scheme. Top, bottom and border share one value here, as they do in each button
+            // state below.
+            m_ButtonPressedTopColor = AccentPressedColor;
+            m_ButtonPressedBottomColor = AccentPressedColor;
+            m_ButtonPressedBorderColor = AccentPressedColor;
             m_ButtonSelectedTopColor = System.Drawing.Color.FromArgb(216, 216, 217);
             m_ButtonSelectedBottomColor = System.Drawing.Color.FromArgb(216, 216, 217);
             m_ButtonSelectedBorderColor = System.Drawing.Color.FromArgb(216, 216, 217);
@@ -60,34 +83,35 @@
             m_ButtonDefaultInternalBorderColor = System.Drawing.Color.Magenta;
             // The pressed and selected internal borders repeat their own face values, so each
             // state's inner edge matches its fill.
-            m_ButtonPressedInternalBorderColor = System.Drawing.Color.FromArgb(17, 158, 218);
+            m_ButtonPressedInternalBorderColor = AccentPressedColor;
             m_ButtonSelectedInternalBorderColor = System.Drawing.Color.FromArgb(216, 216, 217);
-            // The normal background and all four normal button colors are white (255, 255, 255),
-            // the same as the hot ones below, and the normal and hot borders are both 204.
-            // Hovering therefore changes none of these fills; only the pushed set differs.
+            // At rest the background and all four button colors are white (255, 255, 255) and the
+            // border is a neutral 204, so the combo box shows no accent until it is hovered.
             m_ComboBoxAdvNormalBackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvNormalBackgroundButtonColor1 = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvNormalBackgroundButtonColor2 = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvNormalBackgroundButtonColor3 = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvNormalBackgroundButtonColor4 = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvNormalBorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
-            m_ComboBoxAdvHotBorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            // Hovering turns the border to the accent and tints the button. The background stays
+            // white, so the area behind the text looks the same as at rest.
+            m_ComboBoxAdvHotBorderColor = System.Drawing.Color.Magenta;
             m_ComboBoxAdvHotBackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_ComboBoxAdvHotBackgroundButtonColor1 = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_ComboBoxAdvHotBackgroundButtonColor2 = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_ComboBoxAdvHotBackgroundButtonColor3 = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_ComboBoxAdvHotBackgroundButtonColor4 = System.Drawing.Color.FromArgb(255, 255, 255);
+            m_ComboBoxAdvHotBackgroundButtonColor1 = AccentTintColor;
+            m_ComboBoxAdvHotBackgroundButtonColor2 = AccentTintColor;
+            m_ComboBoxAdvHotBackgroundButtonColor3 = AccentTintColor;
+            m_ComboBoxAdvHotBackgroundButtonColor4 = AccentTintColor;
             m_ComboBoxAdvButtonUpperLineColor = System.Drawing.Color.FromArgb(204, 204, 204);
             // The arrow, at (51, 51, 51), is the darkest value in the combo set.
             m_ComboBoxAdvArrowColor = System.Drawing.Color.FromArgb(51, 51, 51);
             m_ComboBoxAdvLowerArrowLineColor = System.Drawing.Color.FromArgb(204, 204, 204);
-            // The pushed button fill is the only combo color that takes the accent; its border
-            // stays at the 204 used for the normal and hot borders.
+            // The pushed button fill takes the full accent and the border goes one shade darker
+            // than the hot one, so the step from hot to pushed shows in both.
             m_ComboBoxAdvPushedBackgroundButtonColor1 = System.Drawing.Color.Magenta;
             m_ComboBoxAdvPushedBackgroundButtonColor2 = System.Drawing.Color.Magenta;
             m_ComboBoxAdvPushedBackgroundButtonColor3 = System.Drawing.Color.Magenta;
             m_ComboBoxAdvPushedBackgroundButtonColor4 = System.Drawing.Color.Magenta;
-            m_ComboBoxAdvPushedBorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            m_ComboBoxAdvPushedBorderColor = AccentPressedColor;
             // The metro border and all six top and bottom fore-color line fields take the accent.
             m_borderColorMetro = System.Drawing.Color.Magenta;
             m_foreColorTopLineMetro = System.Drawing.Color.Magenta;
@@ -97,25 +121,26 @@
             m_foreColorBottomLastMetro = System.Drawing.Color.Magenta;
             m_foreColorBottomLineMetro = System.Drawing.Color.Magenta;
             // In the CheckBoxAdv normal state the back, the border, the internal rectangle and
-            // that rectangle's border use the accent. Selected and pushed have identical values
-            // throughout, so those two states cannot be told apart by color.
+            // that rectangle's border use the accent. Selected is a neutral 236 with a dark
+            // border, while pushed is the pale tint framed by the darker accent, so those two
+            // states can be told apart by fill and by border.
             m_CheckBoxAdvNormalBackColor = System.Drawing.Color.Magenta;
             m_CheckBoxAdvSelectedBackColor = System.Drawing.Color.FromArgb(236, 236, 236);
-            m_CheckBoxAdvPushedBackColor = System.Drawing.Color.FromArgb(236, 236, 236);
+            m_CheckBoxAdvPushedBackColor = AccentTintColor;
             m_CheckBoxAdvNormalBorderColor = System.Drawing.Color.Magenta;
             m_CheckBoxAdvSelectedBorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            m_CheckBoxAdvPushedBorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            m_CheckBoxAdvPushedBorderColor = AccentPressedColor;
             // The normal internal border, (253, 253, 253), is the only normal-state check box
             // color that is not the accent.
             m_CheckBoxAdvNormalInternalBorderColor = System.Drawing.Color.FromArgb(253, 253, 253);
             m_CheckBoxAdvSelectedInternalBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
-            m_CheckBoxAdvPushedInternalBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
+            m_CheckBoxAdvPushedInternalBorderColor = AccentTintColor;
             m_CheckBoxAdvNormalInternalRectangleBorderColor = System.Drawing.Color.Magenta;
             m_CheckBoxAdvSelectedInternalRectangleBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
-            m_CheckBoxAdvPushedInternalRectangleBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
+            m_CheckBoxAdvPushedInternalRectangleBorderColor = AccentTintColor;
             m_CheckBoxAdvNormalInternalRectangleColor = System.Drawing.Color.Magenta;
             m_CheckBoxAdvSelectedInternalRectangleColor = System.Drawing.Color.FromArgb(236, 236, 236);
-            m_CheckBoxAdvPushedInternalRectangleColor = System.Drawing.Color.FromArgb(236, 236, 236);
+            m_CheckBoxAdvPushedInternalRectangleColor = AccentTintColor;
             // Every tick color, disabled included, is (51, 51, 51), so the check mark keeps one
             // color in all states.
             m_CheckBoxAdvNormalTickColor = System.Drawing.Color.FromArgb(51, 51, 51);
@@ -138,11 +163,12 @@
             m_RadioButtonAdvSelectedBackColor = System.Drawing.Color.FromArgb(243, 243, 243);
             m_RadioButtonAdvSelectedBorderColor = System.Drawing.Color.FromArgb(0, 0, 0);
             m_RadioButtonAdvSelectedInternalBorderColor = System.Drawing.Color.FromArgb(243, 243, 243);
-            // Pushed back, border and internal border are all (0, 0, 0), so the pushed fill is
-            // black, unlike the 243 fill of the selected state.
-            m_RadioButtonAdvPushedBackColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            m_RadioButtonAdvPushedBorderColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            m_RadioButtonAdvPushedInternalBorderColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            // Pushed follows the check box: the pale tint for the back and the internal border,
+            // framed by the darker accent. The fill has to stay light, because the check mark
+            // below is black and would vanish on a dark one.
+            m_RadioButtonAdvPushedBackColor = AccentTintColor;
+            m_RadioButtonAdvPushedBorderColor = AccentPressedColor;
+            m_RadioButtonAdvPushedInternalBorderColor = AccentTintColor;
             // All four check-mark colors are black in every state.
             m_RadioButtonAdvCheckMarkBorderColor = System.Drawing.Color.FromArgb(0, 0, 0);
             m_RadioButtonAdvCheckMarkNormalBottomColor = System.Drawing.Color.FromArgb(0, 0, 0);
